Several level rules are checked at only one or two levels, and the unlock rule is checked only from the refusing side. The combo choice is tried at level 0 only. The player's mass is tried at level 3 only. The identity between the opponent's mass and its offset is tried at levels 0, 1 and 16 only. Nothing confirms that a win stores the value the menu accepts, or that an unlocked button opens its own level. The tests should cover every level from 0 to 16 and show unlocking working, not only locking.

The file sweeps the game's number rules, and the level is the axis it covers least evenly. The unlock test runs `n` over 0 to 16 when it checks which key `PlayerPrefsFunction` writes. The combo test calls `Match(p, o, 0)` for all sixteen pairs but always at level 0. The player-mass loop calls `Match(p, 2, 3)`, so only level 3. The opponent loop runs only at levels 0, 1 and 16, because those are the levels whose offset ranges it knows.

That leaves gaps. The combo index is meant to depend on the vehicles alone. If a level ever shifted which of the sixteen `Levels_Combo` entries is activated, no test would notice unless it happened at level 0. The player's mass should be 1350 plus the vehicle's own power on every level, yet it is checked at one. The opponent's mass is 1350 plus `randomPower`, and that identity has nothing to do with which offset range a level uses, so it can be checked on every level even where the range itself is unknown.

The unlock test has a similar gap. Its first loop checks that the only key saved is "level" plus `n + 1`, but it never reads the value stored under that key. The second half stores 2 under level2 and shows that the buttons from 2 to 16 then keep the menu open and leave `levelNo` at 0. Its own comment says only the value 1 counts as unlocked. So the rule is pinned on the refusing side only. A `PlayerPrefsFunction` that wrote 2, or a menu that refused the value 1, would pass today.

I keep all of this in one piece of work because each part sweeps the level range for a rule that should hold across all of it. I am not adding any new kind of check. Each existing test gets the cases it is missing along the level axis, and the checks already there stay as they are.

For the first unlock loop, I add one assertion in the rounds where a key is expected, `n` from 1 to 15, that `PlayerPrefs.GetInt` of that key returns 1. For `n = 5`, the test today only requires the key list to be exactly "level6". After the change it also requires "level6" to hold 1. For `n = 0` and `n = 16` the key list is empty, so there is nothing to read and the guard skips the check.

For the unlocked side, I add a loop from 2 to 16 after the locked loop. Each round starts the menu again with `Host.Start()`, so every click is made from the menu and not from whatever the previous click loaded. Each round also resets `levelNo` to 0, clears the preferences so the earlier level2 value of 2 is gone, and stores 1 under that level's key. It then clicks that level's button and waits 3.1 seconds, the same pause the stop-bar test uses after `Level01Function` before it reaches into the match. The round expects `levelNo` to equal `n` and the scene to no longer be "MainMenu". That is the mirror of the locked loop, which expects "MainMenu" and 0. Level 1 stays out, since its button is probably always open and the stop-bar test already uses it.

I considered unlocking every level at once and clicking through them in turn, but then a button that ignored its own key and read a neighbouring one could still pass. Storing only the one key per round means the button opens only if it reads its own key. I also considered not restarting the menu each round. But the earlier locked loop shows the menu is expected to stay put only when nothing opens, so after a successful click the test must go back to the menu before the next one.

For the combo test, I wrap the pair loops in a level loop from 0 to 16 and pass `level` to `Match`. Everything inside the pair loop keeps its current form, one level of indentation deeper. The expected index stays `(p - 1) * 4 + (o - 1)`. For player 3 and opponent 3 that is still 10 whether the level is 0 or 16, and exactly that combo must be active with its player and vehicle rigidbodies wired in. I update the comment to say the level plays no part. This makes 17 × 16 matches instead of 16, which should be acceptable for a sweep whose purpose is full coverage.

The player-mass loop gets the same level wrapper. With the powers set to 10 times the vehicle number, the third vehicle must weigh 1380 at every level from 0 to 16, not just at level 3. The opponent stays 2, as it is now, so only the level varies.

For the opponent, I add a loop after the range checks that runs every level from 0 to 16 and every opponent from 1 to 4. It asserts only that `opponentVehicle.mass` equals 1350 plus `randomPower`. I deliberately claim no offset range for levels other than 0, 1 and 16, because the file knows only those three. Varying the opponent also matters. The vehicle powers are set to 10, 20, 30 and 40 at that point, so if the opponent's mass ever took in its own power key, the identity would break for that opponent.

The file's opening comment says each rule is checked case by case. I extend it to say that the combo and both masses are checked on every level from 0 to 16, and that unlocking is checked for both locked and unlocked buttons, so the header matches what the tests do. The test names stay as they are, because the unlock test still does what its name says and only checks more.

No existing assertion changes or loosens. The locked loop, the offset ranges and the 1350 constants all stay. What the new cases pin down is this. A win writes exactly 1 under the next level's key. Each button from 2 to 16 opens its own level when, and only when, its own key holds 1. The combo and the player's mass do not depend on the level. The opponent's mass always equals 1350 plus the drawn offset.

@@ -3,7 +3,9 @@
  * unlocks, which combo a player and opponent pair selects, how player and opponent power become
  * masses, shop prices and the upgrade cap, the camera follow and pinch limits, and the stop bar.
  * It also checks the halfway colour and that a match shows one end ad. Loops call Match with a
- * player vehicle p, an opponent o and a level, so each rule is checked case by case.
+ * player vehicle p, an opponent o and a level, so each rule is checked case by case. Rules that
+ * must not change with the level, the combo and both masses, are checked on every level from 0
+ * to 16, and the unlock rule is checked both for locked and for unlocked buttons.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,8 @@
             MainMenu_Script.levelNo = n;
             general.PlayerPrefsFunction();
             Assert.Equal(n >= 1 && n <= 15 ? new[] { "level" + (n + 1) } : new string[0], PlayerPrefs.saved.Keys.ToArray());
+            // The key written must hold 1, the only value the menu treats as unlocked.
+            if (n >= 1 && n <= 15) Assert.Equal(1, PlayerPrefs.GetInt("level" + (n + 1)));
         }
         Host.Start();
         MainMenu_Script.levelNo = 0;
@@ -37,22 +41,36 @@
             Assert.Equal("MainMenu", Scene());
             Assert.Equal(0, MainMenu_Script.levelNo);
         }
+        // With only level n stored as 1, its button must leave the menu and select level n. The
+        // menu is started again before each click, so every button is pressed from the menu.
+        for (int n = 2; n <= 16; n++)
+        {
+            Host.Start();
+            MainMenu_Script.levelNo = 0;
+            PlayerPrefs.DeleteAll();
+            PlayerPrefs.SetInt("level" + n, 1);
+            Run("click Level" + n.ToString("00") + "Function", "wait 3.1");
+            Assert.Equal(n, MainMenu_Script.levelNo);
+            Assert.NotEqual("MainMenu", Scene());
+        }
     }
 
     [Fact]
     public void EachPairOfVehiclesTakesItsOwnCombo()
     {
-        for (int p = 1; p <= 4; p++)
-            for (int o = 1; o <= 4; o++)
-            {
-                General general = Match(p, o, 0);
-                // Combos are laid out four per player vehicle. For player 3 and opponent 3 the
-                // index is 2*4+2 = 10, and exactly that one is active.
-                int index = (p - 1) * 4 + (o - 1);
-                Assert.Equal(new[] { index }, Enumerable.Range(0, 16).Where(i => general.Levels_Combo[i].activeSelf));
-                Assert.Same(Obj("Levels_Combo[" + index + "] player").GetComponent<Rigidbody>(), general.PlayerVehicle);
-                Assert.Same(Obj("Levels_Combo[" + index + "] vehicle").GetComponent<Rigidbody>(), general.opponentVehicle);
-            }
+        for (int level = 0; level <= 16; level++)
+            for (int p = 1; p <= 4; p++)
+                for (int o = 1; o <= 4; o++)
+                {
+                    General general = Match(p, o, level);
+                    // Combos are laid out four per player vehicle. For player 3 and opponent 3 the
+                    // index is 2*4+2 = 10, and exactly that one is active. The level plays no
+                    // part, so the same index must hold on every level from 0 to 16.
+                    int index = (p - 1) * 4 + (o - 1);
+                    Assert.Equal(new[] { index }, Enumerable.Range(0, 16).Where(i => general.Levels_Combo[i].activeSelf));
+                    Assert.Same(Obj("Levels_Combo[" + index + "] player").GetComponent<Rigidbody>(), general.PlayerVehicle);
+                    Assert.Same(Obj("Levels_Combo[" + index + "] vehicle").GetComponent<Rigidbody>(), general.opponentVehicle);
+                }
     }
 
     [Fact]
@@ -62,8 +80,10 @@
         // Each vehicle's power is 10 times its number, so player p has mass 1350 + 10p, for
         // example 1380 for the third.
         for (int p = 1; p <= 4; p++) PlayerPrefs.SetInt(keys[p - 1], 10 * p);
-        for (int p = 1; p <= 4; p++)
-            Assert.Equal(1350 + 10 * p, Match(p, 2, 3).PlayerVehicle.mass);
+        // The level must not change it, so every level from 0 to 16 is tried.
+        for (int level = 0; level <= 16; level++)
+            for (int p = 1; p <= 4; p++)
+                Assert.Equal(1350 + 10 * p, Match(p, 2, level).PlayerVehicle.mass);
         // Forty draws per level check the opponent offset range: -50 to 49 at level 0, -20 to -1
         // at level 1, and 50 to 99 at level 16.
         foreach ((int level, int low, int high) in new[] { (0, -50, 49), (1, -20, -1), (16, 50, 99) })
@@ -71,6 +91,14 @@
             {
                 General general = Match(4, 4, level);
                 Assert.InRange(general.randomPower, low, high);
+                Assert.Equal(1350 + general.randomPower, general.opponentVehicle.mass);
+            }
+        // On every level and for every opponent, the opponent's mass is 1350 plus the offset
+        // drawn for it, whatever power that opponent's own key holds.
+        for (int level = 0; level <= 16; level++)
+            for (int o = 1; o <= 4; o++)
+            {
+                General general = Match(1, o, level);
                 Assert.Equal(1350 + general.randomPower, general.opponentVehicle.mass);
             }
     }
